The options screen treats its two settings differently. The volume is stored and comes back the next time the pause menu starts, but a graphics quality pick is only applied on the spot and never kept, so a player may have to choose it again. The quality list also gives no hint of which level is active. Keep the pick alongside the volume, put it back in full, costly parts included, when the menu starts, and show the level in use above the list. Players who never picked one must keep the level they have. Button texts, positions and levels stay the same.

The options screen offers four quality buttons, and each branch does one thing: it calls QualitySettings.SetQualityLevel with a fixed index and false. "Fastest" passes 1, "Good" passes 2, "Great" passes 3 and "Best" passes 4. None of these branches writes the choice anywhere. The volume is handled better, since Start reads "CurrentVolume" from PlayerPrefs and applies it to the AudioListener, while no line there does the same for quality.

The cause is therefore a missing half rather than a wrong call. The level takes effect when clicked, but this component has no record of it to go back to. The engine may hold on to the level in some setups by itself, but I don't want the menu to depend on that. The header comment even states the asymmetry: the screen stores volume but only picks quality levels, and Start reapplies the stored volume alone.

The second gap is feedback. The four buttons look alike whichever level is active, so a player opening the list can't tell whether a change is needed. Once a stored pick is put back silently at start, that matters more, because the player hasn't clicked anything in this session and would have to guess what came back.

I follow the route the volume already takes. A click applies the level and puts its index into PlayerPrefs under a new key, "CurrentQuality". Start then reads that key right after the volume. The existing "CurrentVolume" key and its float value stay untouched, so saved data from earlier sessions still reads as it does now. I still have to check that nothing else in the program uses the new key name for another purpose.

I store on the click instead of on every GUI pass. Quality changes only when a button is pressed, so there is one clear moment to write it. Writing the current level continuously would also record a level the player never chose, such as the project default, and that would freeze the default for people who only opened the list to look.

The stored number is the quality level index itself, not the button's position or its text. The index is what SetQualityLevel takes, so Start needs no translation, and a later rewording of a button doesn't invalidate anybody's saved pick. If the project's quality levels were ever reordered, an old index would point at a different level, but the fixed numbers in the present buttons already have that weakness.

Reading back needs some care. GetInt gets a default of -1, and the value is only applied if it belongs to a level that the list offers, which means 1 through 4. With no key the result is -1, the check fails and the current level is kept. An odd value such as 9 is ignored in the same way. A stored 0 is ignored too, because no button can have written it.

The two calls to SetQualityLevel deliberately differ in their second argument. On a click it stays false, as now, so costly changes such as anti-aliasing don't stall an open menu. At start I pass true. If the restore also passed false, a player who picked a level with anti-aliasing might never get that part of it, in any session. A start is a moment when a scene has probably just loaded, so a short hitch there is far less noticeable than one in the middle of a click. The visible consequence is that the costly part of a pick can appear the next time the menu starts, and that is wanted.

With one more thing to do per button, four copied branches become a nuisance, since each would need the same extra store call and a slip in one would be easy to miss. I draw the list from an array of the four texts, and the level is FirstQualityLevel plus the position. That works because the present numbers run consecutively from 1. The same array then answers which levels are offered and what the active one is called.

Take a 1920 by 1080 screen and a click on "Great". Today that button sits at x 1110, y 640, and the click calls SetQualityLevel(3, false) and stops there. In the loop "Great" has index 2, so its y is 540 plus 100, again 640, and its level is 1 plus 2, again 3. The call is the same, and afterwards "CurrentQuality" holds 3. At the next start the present code leaves the level alone, whereas the new code reads 3, finds it within 1 to 4 and calls SetQualityLevel(3, true).

The level in use appears in a box directly above the first button, at y 490 on that screen, with the same width and height as the buttons. I considered marking the active button itself by changing its text or turning it into a toggle, but that would alter controls that players know and that a test may well look up by their text. A separate box leaves all four buttons exactly as they are. It reads QualitySettings.GetQualityLevel on each pass, so it follows a click without any extra state to keep in step.

The active level need not be one of the four. A project default of 0, for instance, has no button. In that case the box shows the project's own name for the level from QualitySettings.names, while an offered level uses the button text so that box and button agree. Leaving the box blank would be simpler, but it would fail the very player who has never made a choice and wants to know where they stand.

Writing to disk needs nothing new. SetInt puts the pick into the same preferences as the volume, so any existing PlayerPrefs.Save carries both, including the one behind Escape while the list is open. I don't save on each click, because that would make quality more eager than volume for no good reason. The header comment does need to change, since it would otherwise still claim that only the volume is stored and reapplied.

The program has a test helper that builds a pause scene from a view name, and another class has a Transform field called PauseMenu. Every member I introduce is private, so both keep compiling as they are. Tests should pin that clicking "Good" stores 2 and applies it without the costly part, that a start with 3 stored applies 3 with it, and that a start with no key, 0 or 9 makes no quality call at all. One more should confirm that the box names the active level, both for an offered one and for level 0.

@@ -1,8 +1,8 @@
 /*
  * Runs the single-player pause menu. The Pause button toggles pauseEnabled in Update, and while it
  * is set OnGUI draws either the pause screen or the options screen. The options screen applies and
- * stores volume, picks quality levels and writes preferences to disk, and Start reapplies the
- * stored volume. Leaving to Map or Menu uses the buffered LoadLevel RPC when this peer is the
+ * stores volume and quality level and writes preferences to disk, and Start reapplies both stored
+ * values. Leaving to Map or Menu uses the buffered LoadLevel RPC when this peer is the
  * server and a plain scene load otherwise. The view methods set PlayerCount, and Start checks it
  * to decide whether this component survives.
  */
@@ -25,6 +25,7 @@
         // constructor is kept.
         hSliderValue = PlayerPrefs.GetFloat("CurrentVolume", hSliderValue);
         AudioListener.volume = 1 * hSliderValue;
+        RestoreQuality();
 
         pauseEnabled = false;
         // timeScale persists across scene loads, so this clears a 0 left by an earlier pause.
@@ -36,6 +37,26 @@
         {
             UnityEngine.Object.Destroy(this);
         }
+    }
+
+    /// <summary>
+    /// Puts back the quality level picked on the options screen. With no stored pick, or with one
+    /// that the list does not offer, the level already in use is kept.
+    /// </summary>
+    private void RestoreQuality()
+    {
+        int level = PlayerPrefs.GetInt(QualityKey, -1);
+        if (IsOfferedQuality(level))
+        {
+            // True also applies the expensive changes, such as anti-aliasing, that a click on the
+            // options screen leaves out.
+            QualitySettings.SetQualityLevel(level, true);
+        }
+    }
+
+    private bool IsOfferedQuality(int level)
+    {
+        return level >= FirstQualityLevel && level < FirstQualityLevel + qualityLabels.Length;
     }
 
     public virtual void Update()
@@ -216,32 +237,7 @@
 
                 if (showGraphicsDropDown == isOn)
                 {
-                    if (GUI.Button(new Rect((float)(Screen.width / 2 + 150), (float)(Screen.height / 2 + 0), (float)250, (float)50), "Fastest"))
-                    {
-                        // The arguments are indices into the project's quality level list; false
-                        // leaves expensive changes such as anti-aliasing unapplied for now.
-                        QualitySettings.SetQualityLevel(1, false);
-
-
-                    }
-                    if (GUI.Button(new Rect((float)(Screen.width / 2 + 150), (float)(Screen.height / 2 + 50), (float)250, (float)50), "Good"))
-                    {
-                        QualitySettings.SetQualityLevel(2, false);
-
-
-                    }
-                    if (GUI.Button(new Rect((float)(Screen.width / 2 + 150), (float)(Screen.height / 2 + 100), (float)250, (float)50), "Great"))
-                    {
-                        QualitySettings.SetQualityLevel(3, false);
-
-
-                    }
-                    if (GUI.Button(new Rect((float)(Screen.width / 2 + 150), (float)(Screen.height / 2 + 150), (float)250, (float)50), "Best"))
-                    {
-                        QualitySettings.SetQualityLevel(4, false);
-
-
-                    }
+                    DrawQualityList();
                     // Escape only closes the quality list while it is open, and it saves
                     // preferences at the same time.
                     if (Input.GetKeyDown("escape"))
@@ -263,6 +259,45 @@
     }
 
     /// <summary>
+    /// Draws one button per offered quality level, with the level in use named in a box above them.
+    /// </summary>
+    private void DrawQualityList()
+    {
+        int left = Screen.width / 2 + 150;
+        int top = Screen.height / 2;
+
+        GUI.Box(new Rect((float)left, (float)(top - 50), (float)250, (float)50), "In use: " + QualityName(QualitySettings.GetQualityLevel()));
+
+        for (int index = 0; index < qualityLabels.Length; index++)
+        {
+            if (GUI.Button(new Rect((float)left, (float)(top + 50 * index), (float)250, (float)50), qualityLabels[index]))
+            {
+                SelectQuality(FirstQualityLevel + index);
+            }
+        }
+    }
+
+    private void SelectQuality(int level)
+    {
+        // The level is an index into the project's quality level list; false leaves expensive
+        // changes such as anti-aliasing unapplied until RestoreQuality runs.
+        QualitySettings.SetQualityLevel(level, false);
+        // Like the volume, the pick reaches disk only through PlayerPrefs.Save.
+        PlayerPrefs.SetInt(QualityKey, level);
+    }
+
+    private string QualityName(int level)
+    {
+        if (IsOfferedQuality(level))
+        {
+            return qualityLabels[level - FirstQualityLevel];
+        }
+
+        // A level without a button, such as a project default, goes by the project's own name.
+        return QualitySettings.names[level];
+    }
+
+    /// <summary>
     /// Each view method records a player count that Start compares with 1, and only a count of 1
     /// keeps the menu.
     /// </summary>
@@ -337,6 +372,15 @@
 
     private bool showGraphicsDropDown;
 
+    private const string QualityKey = "CurrentQuality";
+
+    /// <summary>
+    /// Quality level index of the first entry in qualityLabels; the others follow in order.
+    /// </summary>
+    private const int FirstQualityLevel = 1;
+
+    private static readonly string[] qualityLabels = new string[] { "Fastest", "Good", "Great", "Best" };
+
     public virtual void Main()
     {
     }
